Once a player has changed several of the dropdowns in the sandbox mission setup form, there is no way back to the preselected choices except finding and restoring each one by hand. We want a button on the form that puts every dropdown back to the default marked for it in the inspector. Choices forced by offline play or by the rank lock must stay as they are, and the squad list must still follow a changed player amount. The button should be optional to assign, so forms without one keep working, and it must not appear when the form is view-only.

The form already knows its defaults. PrepareDropdown fills a dropdown from its option list and then sets the value to the index of the first option with isDefault. That lookup sits inside the routine that builds the dropdown, so the default is applied only as part of a build. Once the player picks something else, nothing offers a way to ask for the default again.

The cost is small but real. A form with six independent choices is easy to drift away from, and the player has no marker showing which entry was preselected. Take a dropdown with three options whose default sits at index 1. The player moves it to index 2, and today it stays at 2 until the player remembers the original entry. With the reset in place, one click sets it to 1 again, whatever the other dropdowns hold.

The obvious shortcut is to call PrepareDropdown again for every dropdown, but I don't want that. It clears and refills the options, which is a rebuild and not a selection. In offline play the player amount dropdown is deliberately cut down to playerAmountOptions[0], and a rebuild would bring the full list back and undo the restriction. Clearing options may also move the current index quietly, depending on the Unity version, and then the change notification becomes unreliable. So I pull only the lookup out into FindDefaultIndex, let PrepareDropdown use it, and have the reset assign the index to the dropdown as it stands.

The restrictions are the main thing to respect. SelectDefaultOption leaves a dropdown alone when it is not interactable, which is meant to cover the difficulty choice held by the rank lock. That relies on the lock disabling the dropdown as well as choosing its value, so it is worth confirming when testing with a rank 1 profile. It also leaves a dropdown alone when its number of entries differs from its option list. Suppose there are four player amounts with the default at index 3, and offline play has left one entry. The counts are 1 and 4, so the reset skips it and index 0 still means the first player amount. I prefer comparing counts to asking the launcher again, because it looks at what the dropdown actually contains.

An option list with nothing marked as default is also possible, since isDefault is only an inspector checkbox. FindIndex then gives -1, and the Dropdown setter clamps that to the first entry. PrepareDropdown already passes such a result straight to the setter, so a reset lands on the same entry the form opened with. I keep that behaviour and state it in the comment on the helper, with no new special case.

The player amount needs care for another reason: changing it asks the owner to refresh its squad list. Assigning a new value through the setter raises that same notification, so the reset needs no extra call. The order does matter, though. If the player amount were reset in the middle, the refresh could run while some of the later dropdowns still held old choices. I therefore reset it last, so whatever the owner reads during the refresh is already the complete set of defaults. If the amount is already at its default, the setter sees no change and no refresh is raised.

The button itself is a public field assigned in the inspector, like the dropdowns. The pregame details and squad choosing panels both hold a reference to this component, and their existing forms have nothing assigned to the new field. Every use is therefore behind a null check, and such a form simply has no reset. I write the type as UnityEngine.UI.Button in full so it cannot clash with a similarly named type from another namespace. The reset method stays private, since the button is the only thing that needs it.

Start wires the button in the same manner as the other listeners, clearing first and then adding, and it skips the adding when view-only mode has already run. ExecuteViewOnlyMode hides the button, because a locked display has nothing to reset. This holds in either order. If view-only mode comes after Start, the listener is still attached, but the button is hidden, and every dropdown has been made non-interactable, so even a stray call would change nothing. The comment on the view-only flag lists what Start skips, so it has to mention the reset listener too.

Tests should pin down a few outcomes. After changing all six dropdowns, a click gives settings equal to those of a freshly opened form. With a shortened player amount list, a click leaves the single entry selected and the list still one entry long. With the difficulty dropdown disabled, its value survives the click while the other dropdowns return to their defaults.

Two more checks concern the surroundings. With the player amount away from its default, one click should trigger exactly one squad refresh, and by then the other five dropdowns should already show their defaults. A form with no button assigned should open, and switch to view-only, without errors.

@@ -48,6 +48,12 @@
     public Dropdown hardcoreDropdown;
     public List<DropdownOptions> hardcoreOptions;
 
+    /// <summary>
+    /// Optional button that puts every unlocked dropdown back to its default option. Forms without
+    /// one leave it unassigned; view-only mode hides it.
+    /// </summary>
+    public UnityEngine.UI.Button resetToDefaultsButton;
+
 
     public List<Toggle> difficultyToggles;
     public List<int> difficultyValues;
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Set by ExecuteViewOnlyMode and checked in Awake and Start, so a later lifecycle call doesn't
-    /// rebuild editable dropdowns, re-add difficulty listeners or apply the rank lock.
+    /// rebuild editable dropdowns, re-add difficulty or reset listeners, or apply the rank lock.
     /// </summary>
     bool AlreadyExecutedViewOnly = false;
 
@@ -101,6 +107,13 @@
         playerAmountDropdown.onValueChanged.RemoveAllListeners();
         playerAmountDropdown.onValueChanged.AddListener( delegate (int newVal) { PlayerAmountValueChanged(newVal); } );
 
+        // The reset button is optional, and view-only mode leaves it without a listener.
+        if (resetToDefaultsButton != null) {
+            resetToDefaultsButton.onClick.RemoveAllListeners();
+            if (!AlreadyExecutedViewOnly)
+                resetToDefaultsButton.onClick.AddListener(ResetToDefaults);
+        }
+
         // Offline play allows only the first player amount. The dropdown is cut down to
         // playerAmountOptions[0], so its index 0 still maps to that option's value through
         // GetDropdownValue.
@@ -137,9 +150,43 @@
         dropdown.ClearOptions();
 
         dropdown.AddOptions( options.ConvertAll<string>( (DropdownOptions op) => { return op.localization.Length > 10 ? Localization.Get(op.localization) : op.localization; } ) );
-        dropdown.value = options.FindIndex( (DropdownOptions op) => { return op.isDefault; } );
+        dropdown.value = FindDefaultIndex( options );
         dropdown.transform.Find( "Arrow" ).gameObject.SetActiveWithTest( withEdit );
         dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Index of the first option with isDefault, or -1 when none is marked, which the dropdown
+    /// clamps to its first entry.
+    /// </summary>
+    int FindDefaultIndex( List<DropdownOptions> options ) {
+        return options.FindIndex( (DropdownOptions op) => { return op.isDefault; } );
+    }
+
+    /// <summary>
+    /// Selects the default option without rebuilding the dropdown. Restricted dropdowns keep their
+    /// forced selection: the rank lock makes one non-interactable, and offline play leaves one with
+    /// fewer entries than its option list.
+    /// </summary>
+    void SelectDefaultOption( Dropdown dropdown, List<DropdownOptions> options ) {
+        if (!dropdown.interactable || dropdown.options.Count != options.Count) {
+            return;
+        }
+        dropdown.value = FindDefaultIndex( options );
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// The player amount goes last, because changing it refreshes the squad list, and by then the
+    /// other dropdowns should already hold their defaults.
+    /// </summary>
+    void ResetToDefaults() {
+        SelectDefaultOption( difficultyDropdown, difficultyOptions );
+        SelectDefaultOption( concurrentDropdown, concurrentOptions );
+        SelectDefaultOption( tasksDropdown, tasksOptions );
+        SelectDefaultOption( additionalTimerDropdown, additionTimerOptions );
+        SelectDefaultOption( hardcoreDropdown, hardcoreOptions );
+        SelectDefaultOption( playerAmountDropdown, playerAmountOptions );
     }
 
     /// <summary>
@@ -256,6 +303,11 @@
         additionalTimerDropdown.interactable = false;
         hardcoreDropdown.interactable = false;
 
+        //nothing to reset in a locked form
+        if (resetToDefaultsButton != null) {
+            resetToDefaultsButton.gameObject.SetActiveWithTest( false );
+        }
+
         AlreadyExecutedViewOnly = true;
     }
     #endregion
